Every text the game shows comes from one hard-wired English table, and there is no way to show any other language. A translation has nowhere to go, and the game cannot pick a language when it starts. I want a way to register texts for another language and to choose the current language. Any key that the chosen language lacks should fall back to English, and a key that English also lacks should still show as itself. Callers that only ask for a text by key must keep working unchanged, and the default must stay English.

Right now the class holds a single private dictionary called `english`. `Say` looks the key up there and returns the key itself when nothing matches. The only language is baked into the field initializer. The summary comment says so too: English texts by key, unknown keys shown as themselves. Callers everywhere go through `Say` with a key, whether for modal headers, button labels such as "RETRY" and "CANCEL", or results such as "YOU WIN" and "DRAW". That makes `Say` the one point where a language choice can live without touching any caller.

The need is plain. Nothing can be localised without editing this table in place, which would replace English rather than add to it. I don't want callers to change, so `Say(string key)` keeps its signature. What changes is where it looks.

I keep `english` exactly as it is and make it the fallback. Next to it I add a table of languages keyed by a code, with English registered under a `DefaultLanguage` code of "en". There is also a current language that starts as that code. A public `Language` property reads and sets it. An `AddTexts(code, texts)` method registers or extends a language, copying each pair so that a later call overrides an earlier one for the same key. I considered a separate `Dictionary` field per language, like `english`. That would mean touching this class for every translation and would not let a loader feed texts in at runtime. A registry of tables keeps the class small and lets translations come from anywhere.

The lookup order in `Say` is the current language first, then `english`, then the key itself. The first step is skipped when the current language is the default, so the English path is the same `TryGetValue` call as today. Take `Say("round")`. Today it gives "Round". It still gives "Round" until someone registers "es" with "round" mapped to "Ronda" and sets `Language` to "es". After that it gives "Ronda". Under that same setting, `Say("DRAW")` gives "DRAW" from the English table, and `Say("no_such_key")` still gives "no_such_key".

There is one ordering trap. C# runs static field initializers in textual order. The registry's initializer refers to `english`, so it has to be declared after the `english` dictionary, or it would capture null. The constant and the `language` string have no such dependency and can sit at the top of the class.

Now the edge cases. Setting `Language` to null or to a code nobody registered falls back to the default rather than leaving `Say` pointing at a missing table. The getter therefore always reports a language that exists. `AddTexts` ignores a null code or a null table instead of throwing. Passing the default code is allowed on purpose: it extends or overrides the English entries, for example to fix a wording without rebuilding. A null key still throws from `TryGetValue` just as it does now, so that behaviour does not shift. Some English values are fragments built for concatenation, such as the trailing space in "password_fail" and "reset_message", or the leading space in "rounds". Callers append to them, so translators have to keep the same spacing. I note this in the method's comment rather than trying to enforce it.

The summary comment on the class becomes false once more than English exists, so I rewrite it to describe the fallback chain. Nothing else in the program needs to change. Existing tests that compare against `Lang.Say(...)` keep passing, because they never set a language.

A test should pin down several things. The default `Language` is "en", and `Say` returns the English text for a known key and the key itself for an unknown one. After registering a partial table and switching to it, translated keys come back translated and missing keys come back in English. Setting an unknown code leaves `Language` at "en". A second `AddTexts` call for the same code overrides an existing entry and adds new ones without dropping the earlier ones. Since the state is static, such tests should reset `Language` to the default at the end so they do not leak into other tests.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// English texts by key; an unknown key is shown as itself.
+/// Texts by key in the current language. A key missing from the current
+/// language falls back to English; an unknown key is shown as itself.
 /// </summary>
 public static class Lang
 {
+    public const string DefaultLanguage = "en";
+
+    private static string language = DefaultLanguage;
+
     private static readonly Dictionary<string, string> english = new Dictionary<string, string>
     {
         { "OK", "OK" },
@@ -59,9 +64,45 @@
         { "DRAW", "DRAW" },
     };
 
+    private static readonly Dictionary<string, Dictionary<string, string>> translations =
+        new Dictionary<string, Dictionary<string, string>> { { DefaultLanguage, english } };
+
+    /// <summary>
+    /// Language code used by Say. An unregistered code or null selects English.
+    /// </summary>
+    public static string Language
+    {
+        get { return language; }
+        set { language = (value != null && translations.ContainsKey(value)) ? value : DefaultLanguage; }
+    }
+
+    /// <summary>
+    /// Registers or extends the texts of a language; later entries replace earlier ones.
+    /// Texts that callers concatenate must keep their leading or trailing spaces.
+    /// </summary>
+    public static void AddTexts(string code, IDictionary<string, string> texts)
+    {
+        if (code == null || texts == null) return;
+        Dictionary<string, string> table;
+        if (!translations.TryGetValue(code, out table))
+        {
+            table = new Dictionary<string, string>();
+            translations.Add(code, table);
+        }
+        foreach (KeyValuePair<string, string> pair in texts)
+        {
+            table[pair.Key] = pair.Value;
+        }
+    }
+
     public static string Say(string key)
     {
         string text;
+        Dictionary<string, string> table;
+        if (language != DefaultLanguage && translations.TryGetValue(language, out table) && table.TryGetValue(key, out text))
+        {
+            return text;
+        }
         return english.TryGetValue(key, out text) ? text : key;
     }
 }
